Make each auto-suggest row on the map page behave like one proper button. Today a tap near the edge of a row does nothing, because the blank space around the content is not part of the tappable area. A tap that does register gives no visible sign, so people are unsure it worked. The row also offers screen readers no name of its own, only its separate parts.

A tap anywhere in the row should count, the row should dim briefly in response, and a screen reader should meet one element that reads the result's name. Layout at rest and tap handling must stay as they are.

The row is a Grid with a TapGestureRecognizer attached to it, and that recognizer is the only route from a tap to root.SearchBarAutoResults_ListView_OnItemTapped. The area in which a tap counts is therefore exactly the area of the Grid. The Grid gets its breathing space from Margin, set to new Thickness(10.0, 3.0), and margin lies outside an element's bounds. So the space that looks like part of the row belongs to whatever is behind it, and a finger landing there never reaches the recognizer.

In numbers, take a cell 360 units wide. With the margin, the Grid spans x from 10 to 350, so a tap at x = 5 misses it. Vertically, 3 units above and 3 below are dead, which makes a 6 unit band between two neighbouring rows. If the same Thickness becomes Padding, the Grid spans 0 to 360 and the tap at x = 5 lands on it, while the content still starts at x = 10. The total height is also unchanged, since the 3 units on each side are counted either way. I set no background on the Grid, so the row at rest should look as it does now.

The second gap is feedback. Because the tap goes to a recognizer on the Grid, I cannot count on the list's own selection highlight appearing, and nothing in the recognizer setup changes the row's look. Whatever root's handler does next may take a moment, and until then the user has no sign the tap registered, which invites a second one. A short dip in opacity is enough: fade to 0.5 over 60 milliseconds, then back to 1.0 over 120. I prefer opacity to a background colour because it needs no new colour or resource and ends at a known value.

The feedback belongs in this loader as a second subscriber to Tapped, not inside root's handler. The handler is about what a chosen result means; how a row looks when touched is the row's business. I subscribe the feedback first so the fade starts before the handler does its work. The method is async and returns at its first await, so root's handler still runs as part of the same tap, with the same sender and the same command parameter. It has to be async void because Tapped is an ordinary event, and its signature needs EventArgs, hence the System import.

Repeated taps deserve care. Suppose a second tap arrives 30 milliseconds into the first dim. FadeTo replaces the running fade on the same element, and the cancelled one completes its task instead of hanging. The first call then moves on to its restoring fade, which cancels the second dim, and the second call goes on to its own restore. In every order the last fade to start is one that heads for 1.0, so no row stays half transparent. If the list recycles a row mid-fade, another item could look dim for a fraction of a second, which I accept.

The third gap is accessibility. The Grid carries no accessible name, so a screen reader is left to work with the children it contains: an icon, a text and a separator. Only the text means anything, and none of them is the thing that owns the tap. I make the Grid itself an accessible element and bind AutomationProperties.NameProperty to FindARenvedorResultItem.Name, the same path the command parameter already uses. A result named "Pine Lake" is then announced as "Pine Lake" on the element that reacts.

The parts must leave the accessible tree at the same time, or the name could be read twice and the decorative pieces would remain as stops. One loop over grid.Children, after the last child is added, covers all of them and any added before it later, which beats repeating the call beside each view. I add no spoken hint, since that would be new user-facing text needing translation, and the name alone identifies the row.

Nothing changes for code that creates a MapPage, because LoadDataTemplate keeps its name and return type and still hands back a Grid. UI automation on iOS may now find the row by its name and not the inner label, so any such script has to be checked. How VoiceOver and TalkBack activate the row should also be tried on a device, as platform behaviour differs there.

A test can call the template, set a FindARenvedorResultItem as binding context, and assert that the Grid has zero Margin, Padding of 10 and 3, and an accessible name equal to Name, with every child out of the accessible tree. A device check should tap the outer 10 units at the side, confirm that the handler fires once with the right name, and tap twice quickly to see the opacity settle at 1.0.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the row layout for each auto-suggest result: a grid with a fixed-width icon
  * column and a text column, over a thin separator row. Each row shows the result's Name and routes
- * taps to root's handler, passing that Name as the command parameter.
+ * taps to root's handler, passing that Name as the command parameter. The row acts as a single
+ * button: a tap counts anywhere within it and dims it briefly, and a screen reader meets it as
+ * one element.
  */
+using System;
 using Renvedor.MobileApplicationV3.Models;
 using Xamarin.Forms;
 
@@ -12,6 +15,15 @@
     {
         private sealed partial class AutoSuggestTemplateLoader
         {
+            /// <summary>
+            /// Opacity a row drops to for a moment when it is tapped.
+            /// </summary>
+            private const double TappedOpacity = 0.5;
+
+            // The dim is quicker than the recovery, so the row answers the finger at once.
+            private const uint DimMilliseconds = 60;
+            private const uint RestoreMilliseconds = 120;
+
             /// <summary>
             /// Each call builds a fresh set of views, so no two rows share a control.
             /// </summary>
@@ -23,7 +35,14 @@
                 BoxView boxView = new BoxView();
                 Grid grid = new Grid();
 
-                grid.Margin = new Thickness(10.0, 3.0);
+                // Padding, not margin: the space around the content then lies inside the grid, so
+                // taps there reach its gesture recognizer too.
+                grid.Padding = new Thickness(10.0, 3.0);
+                // Screen readers meet the row as one element that reads the item's Name.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(
+                    AutomationProperties.NameProperty,
+                    nameof(FindARenvedorResultItem.Name));
                 grid.ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(30.0) },
@@ -40,6 +59,8 @@
                 tapGestureRecognizer.SetBinding(
                     TapGestureRecognizer.CommandParameterProperty,
                     nameof(FindARenvedorResultItem.Name));
+                // Subscribed first, so the row starts to dim before root's handler does its work.
+                tapGestureRecognizer.Tapped += ShowTapFeedback;
                 tapGestureRecognizer.Tapped
                     += root.SearchBarAutoResults_ListView_OnItemTapped;
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
@@ -75,7 +96,28 @@
                 boxView.HeightRequest = 1.0;
                 boxView.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(boxView);
+
+                // The grid already carries the name, so its parts stay out of the accessible tree.
+                // Otherwise the name could be read twice and the decoration would be extra stops.
+                foreach (View child in grid.Children)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(child, false);
+                }
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Dims the tapped row and brings it back, to show that the tap was taken.
+            /// </summary>
+            private static async void ShowTapFeedback(object sender, EventArgs e)
+            {
+                VisualElement row = (VisualElement)sender;
+
+                // A second tap cancels the running fade, which completes its task, so each call
+                // still goes on to the restoring fade and no row is left dimmed.
+                await row.FadeTo(TappedOpacity, DimMilliseconds);
+                await row.FadeTo(1.0, RestoreMilliseconds);
             }
         }
     }
